When a wait in the social tests runs out, the failure says only that a true value was expected. It does not say what was awaited or how far the game got. The causes get lost too. An exception on the log server's reader thread is swallowed, and one thrown by a Facebook upgrade routine just looks like a timeout. A failed wait should say what it was waiting for and, where useful, what it found instead. A reader-thread or routine exception should appear in the test's own failure. Time limits and existing checks must stay as they are.

The weak spot is how these tests fail, not what they check. Every timed wait has the form of an Assert.True around Player.RunUntil, with no message. When the time runs out, the only information is that a boolean is false. Whoever reads the failure has to open the source, find the line and guess which part of the flow stalled. For tests that cross the client, a server stand-in and a background thread, that guess is expensive.

The worst case is the log server. Its reader thread ends in a catch that takes every Exception and does nothing. That is right for one situation: Dispose closes the listener, the blocked GetContext throws, and the thread should end quietly. But the same catch also takes anything that goes wrong while a request is being handled. The thread then stops for good, Events keeps returning what it had, and no trace of the cause remains.

Take an invite whose first event is kept and whose second request throws inside the loop. At present the array has length 1, so the comparison with 2 stays false for the full 5 seconds and the test fails with a bare boolean. With the new behaviour the reader thread records the exception, and the next read of Events throws an InvalidOperationException saying that the log server stopped after keeping 1 event(s), with the real exception inside it. The cause surfaces where the test is already looking, probably well before the limit.

To separate the two situations I need to know whether the close is deliberate. Listing exception types is the obvious alternative, but a closed listener can throw more than one type, and an HttpListenerException can just as well come from a response that fails to close while the server is still wanted. A flag that Dispose sets before closing the listener is more precise. An exception filter on that flag keeps the silent catch for the deliberate close, and a second catch keeps everything else. The flag is volatile because it is written on the test thread and read on the other one.

The recorded exception follows the rule the event list already has: it is written and read under the lock on that list. This means the count in the message and the failure belong to the same moment. Throwing from the Events getter is stricter than before in one respect. If two events are already kept and a later request fails, a test that reads Events afterwards now fails where it could have passed. I accept that, because a log server that has died mid-test is not something the invite test should quietly overlook.

RunToEnd has a similar blind spot. Then starts the routine as a nested coroutine and calls done after it. If the routine throws, done is never reached, at least if the coroutine host behaves as the engine does, so RunToEnd waits out its 5 seconds and reports a false boolean. Whether the exception is logged somewhere depends on the host, but the assertion itself does not carry it.

I would rather have Then step the routine itself. It calls MoveNext inside a try, hands any exception to a second callback, and otherwise yields the routine's Current to the same host. The yield return has to sit outside the try, since C# does not allow yielding a value from a try block that has a catch. Because Then still runs on the SessionManager instance, whatever the routine yields is still interpreted by the same host. The one visible shift is that done now follows the last step directly instead of waiting for a nested coroutine to be reported finished.

For example, a routine that throws on its second step currently leaves done false and fails at the limit with nothing else to go on. Under the new lines the failure is set on that step, the wait ends there, and the assertion text holds the routine's type name, the word threw and the full exception with its stack. A routine that finishes normally sets done, the failure stays null and RunToEnd passes as it does today. One limit remains: if the routine yields a further coroutine and that one throws, Then does not see it, and the result is a timeout that at least names the routine.

For the waits themselves I want one small helper instead of a message string repeated inside every Assert.True. It takes the condition, the limit, a description of what is expected and, optionally, a function that describes the current state. That function runs only after the wait has failed, so a passing test never evaluates it. The helper still goes through Player.RunUntil and still asserts the result, so no check becomes looser.

The state descriptions should help in choosing between explanations. For the claimed row, the number of gifts left in the profile separates a claim that never took effect (2 gifts) from a row that was simply not removed (1 gift). A failed claim wait then reads "Not within 5 seconds: the claimed row is removed, found 2 gift(s) in the profile". For the sign-in, FB.IsLoggedIn shows whether the login step or the later profile load is stuck. For the analytics wait, the events that did arrive are the most useful thing to print.

The limits stay where they are: 5 seconds for the row, the referral gift and the events, 10 for each of the two sign-in waits and 2 for the icon texture. The icon wait gets a description only, because there is nothing more to say about a texture that is still null. One thing still to check is that SceneTransitionManager can be asked for its current scene while a restart is stuck. It is only asked on the failing path, so the worst outcome is a different exception in a test that is failing anyway.

I do not plan separate tests for the helpers, since they serve only these tests. What should be confirmed by hand is that a deliberate throw in the reader loop and one in an upgrade routine both show up in the failure text, and that disposing the log server after a good run stays silent. The existing assertions around each wait keep covering the behaviour of the game itself.

@@ -25,6 +25,16 @@
 	/// list itself.
 	/// </summary>
 	readonly List<string> events = new List<string>();
+	/// <summary>
+	/// What ended the reader thread while the server was still wanted, or null. It is guarded by
+	/// the same lock as the events.
+	/// </summary>
+	Exception failure;
+	/// <summary>
+	/// Set by Dispose before it closes the listener, so the reader thread can tell that close from
+	/// a real failure.
+	/// </summary>
+	volatile bool closing;
 	public readonly string Url;
 
 	public LogServer()
@@ -52,20 +62,39 @@
 					lock (events) events.Add(context.Request.Url.AbsolutePath + " " + form["event_name"] + " " + form["payload_text"]);
 					context.Response.Close();
 				}
-			} catch (Exception) { }
+			} catch (Exception) when (closing) {
+			} catch (Exception e) {
+				// Kept for the test thread, which gets it from Events.
+				lock (events) failure = e;
+			}
 		}) { IsBackground = true }.Start();
 	}
 
 	/// <summary>
 	/// Returns a copy taken under the lock, so callers can enumerate it while the thread keeps
-	/// adding.
-	/// </summary>
-	public string[] Events { get { lock (events) return events.ToArray(); } }
-
-	/// <summary>
-	/// Closing the listener makes the blocked GetContext throw, which stops the reader thread.
-	/// </summary>
-	public void Dispose() { listener.Close(); }
+	/// adding. Throws if the reader thread has failed, since no further event can arrive then.
+	/// </summary>
+	public string[] Events
+	{
+		get
+		{
+			lock (events) {
+				if (failure != null)
+					throw new InvalidOperationException("The log server stopped after keeping " + events.Count + " event(s).", failure);
+				return events.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closing the listener makes the blocked GetContext throw, which stops the reader thread. The
+	/// flag is set first, so that exception is not taken for a failure.
+	/// </summary>
+	public void Dispose()
+	{
+		closing = true;
+		listener.Close();
+	}
 }
 
 /// <summary>The inbox, Facebook, friend invites, settings, reminders and analytics, through the host's scenes and
@@ -108,17 +137,42 @@
 	static void RunToEnd(IEnumerator routine)
 	{
 		bool done = false;
+		Exception failure = null;
 		// The routine runs on SessionManager's instance as its coroutine host. Then sets the flag
 		// only after the routine's last step, and the test fails if that takes longer than five
-		// seconds.
-		Singleton<SessionManager>.Instance.StartCoroutine(Then(routine, () => done = true));
-		Assert.True(Player.RunUntil(() => done, 5f));
-	}
-
-	static IEnumerator Then(IEnumerator routine, Action done)
-	{
-		yield return Singleton<SessionManager>.Instance.StartCoroutine(routine);
+		// seconds. An exception from the routine ends the wait at once and is part of the message.
+		Singleton<SessionManager>.Instance.StartCoroutine(Then(routine, () => done = true, e => failure = e));
+		RunUntilOrFail(() => done || failure != null, 5f, routine + " finishes");
+		Assert.True(failure == null, routine + " threw " + failure);
+	}
+
+	/// <summary>
+	/// Steps the routine itself instead of starting it as a nested coroutine, so that an exception
+	/// it throws reaches the failed callback.
+	/// </summary>
+	static IEnumerator Then(IEnumerator routine, Action done, Action<Exception> failed)
+	{
+		while (true) {
+			try {
+				if (!routine.MoveNext()) break;
+			} catch (Exception e) {
+				failed(e);
+				yield break;
+			}
+			yield return routine.Current;
+		}
 		done();
+	}
+
+	/// <summary>
+	/// Plays until the condition holds. If the time runs out, the failure names what was expected
+	/// and, when found is given, the state at that moment. found is called only on a failure.
+	/// </summary>
+	static void RunUntilOrFail(Func<bool> condition, float seconds, string expected, Func<string> found = null)
+	{
+		bool met = Player.RunUntil(() => condition(), seconds);
+		string state = met || found == null ? "" : ", found " + found();
+		Assert.True(met, "Not within " + seconds + " seconds: " + expected + state);
 	}
 
 	static string PopupTitle()
@@ -160,7 +214,8 @@
 		row.OnClaim();
 		// A destroyed Unity object compares equal to null through UnityEngine.Object's ==
 		// operator, so this waits for the claimed row to be removed.
-		Assert.True(Player.RunUntil(() => row == null, 5f));
+		RunUntilOrFail(() => row == null, 5f, "the claimed row is removed",
+			() => Profile.GiftInbox.Count + " gift(s) in the profile");
 		Assert.Equal(synergon + 5, Profile.GetCurrencyCount("synergon"));
 		// The single gift left in the profile is the expired one.
 		Assert.Single(Profile.GiftInbox);
@@ -207,9 +262,11 @@
 		// button is pressed instead of skipping.
 		MobageStandIn.Account.SignOut();
 		Singleton<StartupManager>.Instance.Restart();
-		Assert.True(Player.RunUntil(() => GameObject.Find("Login") != null, 10f));
+		RunUntilOrFail(() => GameObject.Find("Login") != null, 10f, "the startup stops at Login",
+			() => "current scene " + SceneTransitionManager.GetCurrentScene());
 		GameObject.Find("Login").SendMessage("OnFacebookLogin");
-		Assert.True(Player.RunUntil(() => Profile != null, 10f));
+		RunUntilOrFail(() => Profile != null, 10f, "the new player's profile is loaded",
+			() => "FB.IsLoggedIn " + FB.IsLoggedIn);
 		Assert.Equal("Thank you!", PopupTitle());
 		Assert.Equal(FB.UserId, Profile.UserStats.FacebookId);
 		Assert.Equal(DataModelContent.Synergon, Assert.Single(Profile.GiftInbox.Values).ItemId);
@@ -236,7 +293,7 @@
 			Assert.Equal("x500", first.AmountLabel.text);
 			// The test waits for the reward's icon texture to load, and then checks that Claimed
 			// is hidden before OnClaim and shown after it.
-			Assert.True(Player.RunUntil(() => first.GetComponentInChildren<UITexture>().mainTexture != null, 2f));
+			RunUntilOrFail(() => first.GetComponentInChildren<UITexture>().mainTexture != null, 2f, "the reward's icon texture is loaded");
 			Assert.False(first.Claimed.activeSelf);
 			first.OnClaim();
 			Assert.True(first.Claimed.activeSelf);
@@ -244,12 +301,14 @@
 			// This invite is not cancelled. The referral reward of 500 Credits reaches the inbox
 			// through the server.
 			GameObject.Find("FriendInvite").GetComponent<FacebookInviteButtonController>().OnFacebookInvite();
-			Assert.True(Player.RunUntil(() => Profile.GiftInbox.Count == 1, 5f));
+			RunUntilOrFail(() => Profile.GiftInbox.Count == 1, 5f, "the referral reward is the one gift in the inbox",
+				() => Profile.GiftInbox.Count + " gift(s) in the profile");
 			Gift reward = Profile.GiftInbox.Values.Single();
 			Assert.Equal(DataModelContent.Credits, reward.ItemId);
 			Assert.Equal(500, reward.Quantity);
 
-			Assert.True(Player.RunUntil(() => log.Events.Length >= 2, 5f));
+			RunUntilOrFail(() => log.Events.Length >= 2, 5f, "two analytics events reach the log server",
+				() => "[" + string.Join("; ", log.Events) + "]");
 			// Only new-user request events are kept. The two expected ids are checked over both
 			// payloads joined, so their order does not matter.
 			string[] sent = log.Events.Where(e => e.StartsWith("/log2db FacebookRequestSent_NewUser ")).ToArray();
